The dialog for a manual multipoint calibration point takes exactly one measured result. An operator who measures the same standard several times has to average the readings elsewhere and type in the mean, which invites arithmetic and copying mistakes that go straight into the calibration.

Let the operator enter several readings of one standard in the dialog, see them with their count and mean, and remove a mistyped one. The accepted point should then carry the mean. If the point is refused and the dialog comes back, the readings must still be there. Entering a single result must work exactly as it does now.

The dialog holds one calibration point: a measured result and the standard's value. When the operator presses huttonAdd, the handler checks that both fields hold a number, copies xTextBoxResult.GetDouble into _result and the other field into _standart, and closes with DialogResult.OK. There is one place for a result, so whatever is typed there is the whole measurement.

That is thin for a calibration. Repeating a measurement on the same standard and using the mean is the ordinary way to keep one noisy reading from bending the curve. At present the averaging has to happen on paper or in a calculator, and neither the dialog nor anyone looking at it can tell how many readings stand behind the number or whether one of them was a slip.

I could leave this dialog alone and average inside ChildMPCalibration, but that form passes dialog.GetResult and dialog.GetStandart to AddItem and expects one pair per accepted dialog. Adding each reading as its own point would change what the calibration contains. Averaging here keeps the contract: GetResult still returns one double, and the calling form needs no change.

Another option is to let the result field accept a separated list of numbers. I reject it because the field is an XTextBox put into a double mode by SetDouble, and its validation is probably built around a single value. A separator would also clash with the decimal comma in some cultures. A list of readings beside the field keeps each entry a plain number checked by IsDoubleOk.

So the operator types a reading, takes it, and it moves into a list box while the field is emptied for the next one. I store the values themselves as the list items instead of keeping a parallel collection, so the list on screen and the numbers being averaged cannot drift apart. GetDouble goes through a local double first, so the boxed item is certainly a double when the mean loop unboxes it.

The accept handler needs a clear rule for what is still in the result field. With no readings taken, the field is required, exactly as now. With readings taken, a blank field is normal, because taking the last one emptied it. If it holds text, that text must be a number, otherwise the field gets the focus and the dialog stays open. Silently ignoring a half-typed value would drop something the operator meant to enter.

A valid number left in the field while readings exist counts as one more reading. Forgetting to take the last value before confirming is the most likely slip, and leaving it out would give a mean the operator does not expect. I move it into the list only after both fields have passed their checks, so a missing standard value does not rearrange the entries as a side effect.

Moving it into the list also matters for refusal. ChildMPCalibration shows the same instance again when a point is not accepted. If I merely added the field's value to the sum and left it in the field, the list would show fewer readings than the mean covers. With the value in the list and the field blank, pressing the button again yields the same mean, and nothing is counted twice.

Take readings 10 and 12, with 11 still in the result field and 50 as the standard. Under the present lines there is nowhere to keep the first two, so the accepted pair is 11 and 50, whatever came before. Under the new lines 10 and 12 are in the list, 11 joins them on acceptance, the sum is 33 over 3 items, and GetResult gives 11 as a real mean. If the last value is 14 instead, the present lines give 14, while the new ones give 36 over 3, which is 12. If only 14 is typed and nothing is taken, both give 14, since the direct assignment from GetDouble is kept for that case.

A wrong reading has to be removable, otherwise one typing error forces the operator to cancel and start over. The remove button acts on the selected item and is enabled only while something is selected. The display routine runs after every take, removal and selection change, and once in the constructor. There it comes before the App.IsLng test, because that test returns early and the button state must be right in either case. With an empty list the mean shows nothing, which avoids dividing by zero.

For the two new buttons I use the plain platform Button. The program keeps text ids for huttonAdd, huttonCancel and huttonHelp, and a new Hutton would probably want a help text of its own that lives outside this form. The captions are English like the existing "Result", and it still has to be checked how Lng.ParentAdd treats controls it has no translation for. The value label carries only numbers and "n", so it needs no translated sentence.

On the layout side, the result and standard rows stay at the top. The mean goes below them, and the last row holds the two buttons beside the list. That row takes the remaining height, so a growing list scrolls instead of pushing the other rows away. The client area grows from 120 to 240 in height at the same width. The new panel and list get tab indexes 3 and 4, intended to follow the two number fields, so someone entering a single result should not have to step through them. AcceptButton remains huttonAdd, so Enter still confirms the point, and the take button has a mnemonic for keyboard use.

The class comment says the fields keep what was typed last. That is no longer the full story once a taken reading leaves its field, so I amend it, and the description of GetResult mentions the mean.

Tests should pin the single-value path first: no readings and 14 in the field gives 14, and an empty result field with no readings still refuses. Then come 10 and 12 taken with a blank field giving 11, the same with 14 pending giving 12, and a non-number pending keeping the dialog open with the list untouched. A missing standard with a number pending should also leave the list as it was. Finally, accepting twice in a row on one instance must give the same mean, and removing every reading must bring back the requirement for a typed result. I should also check that an XTextBox in double mode accepts being set to an empty text, which it probably does.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Asks for one manual multipoint calibration point: the measured result and the standard's
-	/// value. ChildMPCalibration shows the same instance again until a point is accepted or the
-	/// dialog is cancelled, so the fields keep what was typed last.
+	/// value. The result is typed once or is the mean of several readings of the same standard.
+	/// ChildMPCalibration shows the same instance again until a point is accepted or the dialog
+	/// is cancelled, so the readings stay and the fields keep what was typed last, except for a
+	/// result that was taken as a reading.
 	/// </summary>
 	public class FormMPCalibrationAdd : Form
 	{
@@ -16,7 +18,7 @@
 		private double _standart = 0;
 
 		/// <summary>
-		/// The measured result of the last accepted entry.
+		/// The measured result of the last accepted entry, the mean if readings were taken.
 		/// </summary>
 		public double GetResult
 		{
@@ -38,6 +40,7 @@
 			xTextBoxStandart.SetDouble();
 
 			Lng.ParentAdd(this, components);
+			UpdateReadings();
 			if (!App.IsLng) return;
 
 			Icon = App.Icon;
@@ -46,13 +49,58 @@
 			Location = new Point(_state.Left, _state.Top);
 		}
 
+		// The value goes into the list and leaves the field, which is then free for the next one.
+		private void TakeReading()
+		{
+			double reading = xTextBoxResult.GetDouble;
+			listBoxReadings.Items.Add(reading);
+			xTextBoxResult.Text = "";
+			UpdateReadings();
+		}
+
+		private double MeanOfReadings()
+		{
+			double sum = 0;
+			foreach (double reading in listBoxReadings.Items) sum += reading;
+			return sum / listBoxReadings.Items.Count;
+		}
+
+		private void UpdateReadings()
+		{
+			int count = listBoxReadings.Items.Count;
+			labelMeanValue.Text = count == 0 ? "" : MeanOfReadings() + " (n = " + count + ")";
+			buttonRemove.Enabled = listBoxReadings.SelectedIndex >= 0;
+		}
+
 		#region Events
 
+		private void buttonTake_Click(object sender, EventArgs e)
+		{
+			if (xTextBoxResult.IsDoubleOk) TakeReading();
+			xTextBoxResult.Focus();
+		}
+
+		private void buttonRemove_Click(object sender, EventArgs e)
+		{
+			int index = listBoxReadings.SelectedIndex;
+			if (index < 0) return;
+			listBoxReadings.Items.RemoveAt(index);
+			UpdateReadings();
+			xTextBoxResult.Focus();
+		}
+
+		private void listBoxReadings_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateReadings();
+		}
+
 		private void huttonAdd_Click(object sender, EventArgs e)
 		{
+			// Once readings are taken, a blank result field counts as no entry.
+			bool isTyped = listBoxReadings.Items.Count == 0 || xTextBoxResult.Text.Trim().Length > 0;
 			// The first field that does not hold a number gets the focus and the dialog stays
 			// open.
-			if (!xTextBoxResult.IsDoubleOk)
+			if (isTyped && !xTextBoxResult.IsDoubleOk)
 			{
 				xTextBoxResult.Focus();
 				return;
@@ -62,7 +110,16 @@
 				xTextBoxStandart.Focus();
 				return;
 			}
-			_result = xTextBoxResult.GetDouble;
+			if (listBoxReadings.Items.Count > 0)
+			{
+				// A number still in the field is the last reading.
+				if (isTyped) TakeReading();
+				_result = MeanOfReadings();
+			}
+			else
+			{
+				_result = xTextBoxResult.GetDouble;
+			}
 			_standart = xTextBoxStandart.GetDouble;
 			DialogResult = DialogResult.OK;
 		}
@@ -118,6 +175,12 @@
 		private Label labelStandart;
 		private XTextBox xTextBoxResult;
 		private XTextBox xTextBoxStandart;
+		private Label labelMean;
+		private Label labelMeanValue;
+		private FlowLayoutPanel panelReadings;
+		private Button buttonTake;
+		private Button buttonRemove;
+		private ListBox listBoxReadings;
 		private FlowLayoutPanel panelButtons;
 		private Hutton huttonAdd;
 		private Hutton huttonCancel;
@@ -148,6 +211,12 @@
 			this.huttonHelp = new Hutton();
 			this.statusBar = new StatusBar();
 			this.toolTip = new ToolTip(this.components);
+			this.labelMean = new Label();
+			this.labelMeanValue = new Label();
+			this.panelReadings = new FlowLayoutPanel();
+			this.buttonTake = new Button();
+			this.buttonRemove = new Button();
+			this.listBoxReadings = new ListBox();
 			this.tableLayoutPanel.SuspendLayout();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -164,8 +233,62 @@
 			this.tableLayoutPanel.Dock = DockStyle.Fill;
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
 			this.tableLayoutPanel.Padding = new Padding(6);
-			this.tableLayoutPanel.RowCount = 2;
+			this.tableLayoutPanel.RowCount = 4;
+			this.tableLayoutPanel.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.tableLayoutPanel.Controls.Add(this.labelMean, 0, 2);
+			this.tableLayoutPanel.Controls.Add(this.labelMeanValue, 1, 2);
+			this.tableLayoutPanel.Controls.Add(this.panelReadings, 0, 3);
+			this.tableLayoutPanel.Controls.Add(this.listBoxReadings, 1, 3);
 			this.tableLayoutPanel.TabIndex = 0;
+			// 
+			// labelMean
+			// 
+			this.labelMean.Anchor = AnchorStyles.Left;
+			this.labelMean.AutoSize = true;
+			this.labelMean.Name = "labelMean";
+			this.labelMean.Text = "Mean";
+			// 
+			// labelMeanValue
+			// 
+			this.labelMeanValue.Anchor = AnchorStyles.Left;
+			this.labelMeanValue.AutoSize = true;
+			this.labelMeanValue.Name = "labelMeanValue";
+			// 
+			// panelReadings
+			// 
+			this.panelReadings.AutoSize = true;
+			this.panelReadings.Controls.Add(this.buttonTake);
+			this.panelReadings.Controls.Add(this.buttonRemove);
+			this.panelReadings.Dock = DockStyle.Fill;
+			this.panelReadings.FlowDirection = FlowDirection.TopDown;
+			this.panelReadings.Margin = new Padding(0);
+			this.panelReadings.Name = "panelReadings";
+			this.panelReadings.TabIndex = 3;
+			// 
+			// buttonTake
+			// 
+			this.buttonTake.Name = "buttonTake";
+			this.buttonTake.TabIndex = 0;
+			this.buttonTake.Text = "&Take";
+			this.buttonTake.Click += new EventHandler(this.buttonTake_Click);
+			// 
+			// buttonRemove
+			// 
+			this.buttonRemove.Name = "buttonRemove";
+			this.buttonRemove.TabIndex = 1;
+			this.buttonRemove.Text = "&Remove";
+			this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
+			// 
+			// listBoxReadings
+			// 
+			this.listBoxReadings.Dock = DockStyle.Fill;
+			this.listBoxReadings.IntegralHeight = false;
+			this.listBoxReadings.Name = "listBoxReadings";
+			this.listBoxReadings.TabIndex = 4;
+			this.listBoxReadings.SelectedIndexChanged += new EventHandler(this.listBoxReadings_SelectedIndexChanged);
 			// 
 			// labelResult
 			// 
@@ -243,7 +366,7 @@
 			this.AcceptButton = this.huttonAdd;
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.CancelButton = this.huttonCancel;
-			this.ClientSize = new Size(280, 120);
+			this.ClientSize = new Size(280, 240);
 			this.Controls.Add(this.tableLayoutPanel);
 			this.Controls.Add(this.panelButtons);
 			this.Controls.Add(this.statusBar);
